When the server reports that the recruit, recall or return-reward promotion is over, the client locks its menu entry but keeps everything it had cached: invite code, friend names, reward lists, activity id and the day of a claim in progress. The reply also does nothing about the promotion's red point, and an open recruit window stays open. An ended promotion should leave nothing behind: its window closes, its cached state returns to the starting values and its red point is brought up to date. All three promotions should end consistently, and replies for running promotions must behave as they do now.

The three reply handlers each have a branch for a promotion that is not running. For return rewards and recall that branch is taken when obj.endTime is at or before MoudlePlay.Master.CurServerTime, and for recruit it is taken when msg.rewardDatas is null. In all three, the branch looks up the CMainFuncinfo entry, calls SetLock on it, raises EventUpdateMainFunction if there are listeners, and returns.

What the branch leaves out is the problem. None of the three resets a field or touches a red point before it returns, and the comments in the two timed handlers say outright that the old data is kept. The recruit branch does not even close its window, although the other two close theirs. So the menu entry says the promotion is over while the cached state still describes a running one.

A recall example shows the gap. Suppose an earlier active reply stored a RecallCDK of "K7" and a RecallCount of 2, and a new reply arrives with endTime 1000 while the server time is also 1000. The comparison 1000 <= 1000 is true, so today the entry is locked, the window is closed if it is showing, and the handler returns with "K7" and 2 still in place. With the new branch, RecallCDK becomes string.Empty, and RecallCount, EndTime and activityId become 0. If endTime is 1001 instead, the comparison is false, and the active path runs as it does today.

Recruit has no end time in its test, so its example is a null rewardDatas. If RecruitCDK is "R1" and RecruitCount is 3 from an earlier reply, both survive the null reply today, and a recruit window that is showing stays open. Afterwards the window closes, RecruitCDK is empty and RecruitCount is 0. A list that is empty but not null still takes the unlock path, because the null test itself does not change.

The return reward has one extra piece of state, RegressionDay, which probably holds the day of a claim that is waiting for its reply. If a player claims day 3 and the answer says that the event has ended, RegressionDay stays at 3 today. A later active reply could then report day 3 as freshly claimed, although that claim was never answered with an active reply. Resetting RegressionDay together with the rest of the return-reward data removes that stale match.

The reset values already exist in ReleaseInfo, but they are mixed together for all three promotions. Calling ReleaseInfo from an ending branch would be wrong, because the end of recall would also wipe a running recruit promotion. I therefore split the body into ClearRecruitInfo, ClearRecallInfo and ClearRegressionInfo, and let ReleaseInfo call all three. Every field that ReleaseInfo resets now is still reset there, so a full release gives the same result and each promotion has only one list of fields to maintain.

I keep the red points out of those three methods on purpose. ReleaseInfo resets data only, and during teardown the red point module may already be gone, which I would have to check before relying on it. The ending branches instead call the existing CheckRecruitRedTip, CheckRecCallRedTip and CheckRegressionRedTip after clearing. CheckRegressionRedTip starts from a bIsFind of false and looks for a reward only when RegressionInfos.Count is above 0, so an emptied list should switch the point off. The other two probably follow the same pattern, and a test should confirm it.

Order matters inside the ending branch. The entry is locked and its listeners are told first, as today. The window is closed next, and only then is the data cleared. The return-reward item panel reads CurDay from this class while it draws, so clearing under an open window could make it show state that belongs to no day. Closing first avoids that.

For recruit, the check that closes the window already exists in ReconnectInfo, and it reads m_UiRecruitMainLogic directly. I move that check into CloseRecruitWindow and call it from both places. Using the UiRecruitMainLogic property instead would build a window object merely to find out that it is not showing. The recall and return-reward branches do read through their properties today, and I leave that alone because it is a separate question from stale state.

The lock and unlock blocks are repeated three times each and differ only in the E_UIForType value. Since I am reworking every ending branch anyway, I put them in LockMainFunction and UnLockMainFunction. The two are deliberately not symmetrical. Locking raises EventUpdateMainFunction only when an entry was found, while unlocking raises it even when GetMainFuncinfo returns null. Merging them behind one flag would make it easy to lose that difference, so they stay two methods.

I considered raising EventRefreshRecruit or EventRefreshReCall when a promotion ends, so that listeners could redraw from the empty lists. I decided against it, because those events are documented as following an active reply or one with reward data, and a subscriber may rely on that. The menu already learns of the lock through EventUpdateMainFunction, and each promotion's own window is closed, so there is probably no one left who needs the refresh.

Clearing activityId has one consequence beyond display. CGetOldPlayerRecruitReward2578 sends that field with a recall claim, so a claim made after an expired reply would carry 0 instead of the old id. The recall reward panel is what starts such a claim, and it should be gone once the recall window has closed. The cached RecallData row is dropped together with the id, so the next active reply looks up its own row.

Several comments become false and have to change with the code. These are the note that RecruitCDK survives a locking reply, the description of when activityId is 0, the description of when the RecallData cache is cleared, and the remark that ReconnectInfo reads the recruit window's backing field. The file header should also say what happens on a lock, because at present it describes only the unlock side.

Tests should feed each handler an active reply and then an ending one, and check that the lists, code, counts and ids for that promotion are back at their starting values while the other two promotions keep theirs. They should pin the equal-time case, where endTime matches the server time exactly, and a missing menu entry on both the lock and the unlock path, since the event fires only on the latter. One more case should set a pending claim for day 3, deliver an expired reply and then an active one, and check that EventRefreshGetDayReward is not raised for day 3.

@@ -6,6 +6,7 @@
  * their results arrive later in those handlers. Each handler either locks the matching
  * main-function entry or unlocks it. On unlock it rebuilds the reward lists, sets the feature's
  * red point and raises an event, so open UI logic objects read lists that are already updated.
+ * On lock it closes the feature's window, clears its cached state and refreshes its red point.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,13 @@
         public CMoudlePlay MoudlePlay { get; private set; }
         /// <summary>
         /// Comes from the last active recall reply. It is sent back with recall reward claims and
-        /// keys the RecallData lookup. It is 0 before any reply and after ReleaseInfo.
+        /// keys the RecallData lookup. It is 0 before any reply, after an expired reply and after
+        /// ReleaseInfo.
         /// </summary>
         private int activityId;
         /// <summary>
         /// Holds the code from the last recruit reply that had reward data. A reply that locks the
-        /// feature leaves the previous value in place.
+        /// feature resets it to an empty string.
         /// </summary>
         public string RecruitCDK = string.Empty;
         public int RecallCount;
@@ -72,7 +74,7 @@
         {
             get
             {
-                // The lookup is cached on the first read and is cleared by ReleaseInfo and whenever
+                // The lookup is cached on the first read. It is cleared by ClearRecallInfo and whenever
                 // a recall reply brings a different activityId.
                 if (tempData == null)
                 {
@@ -98,8 +100,8 @@
 
         private UiRecruitMainLogic m_UiRecruitMainLogic;
         /// <summary>
-        /// Created on first read with the shared MoudlePlay and reused after that. ReconnectInfo
-        /// reads the backing field directly, so a reconnect never creates this object.
+        /// Created on first read with the shared MoudlePlay and reused after that.
+        /// CloseRecruitWindow reads the backing field directly, so closing never creates this object.
         /// </summary>
         public UiRecruitMainLogic UiRecruitMainLogic
         {
@@ -200,13 +202,23 @@
         /// </summary>
         private void ReleaseInfo()
         {
+            ClearRecruitInfo();
+            ClearRecallInfo();
+            ClearRegressionInfo();
+        }
+
+        private void ClearRecruitInfo()
+        {
             RecruitInfos.Clear();
             this.lt_RecruitName.Clear();
+            RecruitCDK = string.Empty;
+            RecruitCount = 0;
+        }
+
+        private void ClearRecallInfo()
+        {
             RecallInfos.Clear();
             this.lt_RecallName.Clear();
-            RegressionInfos.Clear();
-            RecruitCDK = string.Empty;
-            RecruitCount = 0;
             RecallCDK = string.Empty;
             RecallCount = 0;
             EndTime = 0;
@@ -214,6 +226,15 @@
             // Dropping the cache makes the next read of CurActivityRecallTempData look up the row
             // again.
             tempData = null;
+        }
+
+        /// <summary>
+        /// RegressionDay is reset too, so a claim that met an expired event is not reported by a
+        /// later active reply.
+        /// </summary>
+        private void ClearRegressionInfo()
+        {
+            RegressionInfos.Clear();
             CurDay = 0;
             RegressEndTime = 0;
             RegressionDay = 0;
@@ -230,6 +251,14 @@
         /// </summary>
         private void ReconnectInfo()
         {
+            CloseRecruitWindow();
+        }
+
+        /// <summary>
+        /// Does nothing when the recruit window was never created or is not showing.
+        /// </summary>
+        private void CloseRecruitWindow()
+        {
             if (m_UiRecruitMainLogic != null && m_UiRecruitMainLogic.IsShowing)
             {
                 m_UiRecruitMainLogic.Close();
@@ -239,41 +268,23 @@
         private void OnSResponseBackRewardResult2760(message.SResponseBackRewardResult2760 obj)
         {
             // An end time at or before the current server time means the event is over. The entry
-            // is locked, the window is closed and the stored regression data is left untouched.
-            // EventUpdateMainFunction fires here only when the entry exists.
+            // is locked and the window is closed before the stored regression data is cleared, so an
+            // open window never reads an emptied list.
             if (obj.endTime <= MoudlePlay.Master.CurServerTime)
             {
-                CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRegression);
-                if (info != null)
-                {
-                    info.SetLock();
-
-                    if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-                    {
-                        MoudlePlay.LogicUi.EventUpdateMainFunction();
-                    }
-                }
+                LockMainFunction(E_UIForType.UI_PopularizeRegression);
 
                 if (this.UiRegressionMainLogic.IsShowing)
                 {
                     UiRegressionMainLogic.Close();
                 }
 
+                ClearRegressionInfo();
+                CheckRegressionRedTip();
                 return;
             }
 
-            // In the active branch the entry is unlocked with its own MainFuncId, and
-            // EventUpdateMainFunction fires even if no entry was found.
-            CMainFuncinfo _info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRegression);
-            if (_info != null)
-            {
-                _info.SetUnLock(_info.MainFuncId);
-            }
-
-            if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-            {
-                MoudlePlay.LogicUi.EventUpdateMainFunction();
-            }
+            UnLockMainFunction(E_UIForType.UI_PopularizeRegression);
 
             // The lists are rebuilt before the claimed day is searched, so listeners receive the
             // fresh state of that day.
@@ -301,38 +312,23 @@
         private void OnSResponseOldPlayerRecruit2757(message.SResponseOldPlayerRecruit2757 obj)
         {
             // Same expiry rule as the regression reply: lock the recall entry, close the recall
-            // window and keep the old recall data.
+            // window, then clear the recall data and refresh its red point.
             if (obj.endTime <= MoudlePlay.Master.CurServerTime)
             {
-                CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRecall);
-                if (info != null)
-                {
-                    info.SetLock();
-
-                    if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-                    {
-                        MoudlePlay.LogicUi.EventUpdateMainFunction();
-                    }
-                }
+                LockMainFunction(E_UIForType.UI_PopularizeRecall);
 
                 if (UiRecallMainLogic.IsShowing)
                 {
                     UiRecallMainLogic.Close();
                 }
 
+                ClearRecallInfo();
+                CheckRecCallRedTip();
+
                 return;
             }
             
-            CMainFuncinfo _info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRecall);
-            if (_info != null)
-            {
-                _info.SetUnLock(_info.MainFuncId);
-            }
-
-            if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-            {
-                MoudlePlay.LogicUi.EventUpdateMainFunction();
-            }
+            UnLockMainFunction(E_UIForType.UI_PopularizeRecall);
 
             // These are set before SetReCallInfo and the event, so listeners see code, count and
             // lists together.
@@ -362,32 +358,15 @@
             // empty list still unlocks it and clears RecruitInfos.
             if (msg.rewardDatas == null)
             {
-                CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRecruit);
-                if (info != null)
-                {
-                    info.SetLock();
-
-                    if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-                    {
-                        MoudlePlay.LogicUi.EventUpdateMainFunction();
-                    }
-                }
+                LockMainFunction(E_UIForType.UI_PopularizeRecruit);
+                CloseRecruitWindow();
+                ClearRecruitInfo();
+                CheckRecruitRedTip();
                 return;
             }
-            else
-            {
-                CMainFuncinfo _info = MoudlePlay.LogicUi.GetMainFuncinfo(E_UIForType.UI_PopularizeRecruit);
-                if (_info != null)
-                {
-                    _info.SetUnLock(_info.MainFuncId);
-                }
-
-                if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
-                {
-                    MoudlePlay.LogicUi.EventUpdateMainFunction();
-                }
-            }
-            // Reached only in the unlock branch, because the lock branch returns.
+
+            UnLockMainFunction(E_UIForType.UI_PopularizeRecruit);
+
             RecruitCDK = msg.code;
             this.RecruitCount = msg.subRoles.Count;
             this.SetRecruitInfo(msg);
@@ -455,7 +434,8 @@
         public void CGetOldPlayerRecruitReward2578(int id)
         {
             message.CGetOldPlayerRecruitReward2758 msg = new message.CGetOldPlayerRecruitReward2758();
-            // Sends the activityId stored by the last recall reply. Before any reply this is 0.
+            // Sends the activityId stored by the last recall reply. Before any reply and after an
+            // expired one this is 0.
             msg.activityId = activityId;
             msg.rewardId = id;
             ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame);
@@ -593,6 +573,42 @@
             }
 
             CheckRegressionRedTip();
+        }
+
+        /// <summary>
+        /// Locks a feature's main-function entry. EventUpdateMainFunction fires only when the entry
+        /// exists.
+        /// </summary>
+        private void LockMainFunction(E_UIForType uiType)
+        {
+            CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(uiType);
+            if (info != null)
+            {
+                info.SetLock();
+
+                if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
+                {
+                    MoudlePlay.LogicUi.EventUpdateMainFunction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a feature's main-function entry with its own MainFuncId. EventUpdateMainFunction
+        /// fires even if no entry was found.
+        /// </summary>
+        private void UnLockMainFunction(E_UIForType uiType)
+        {
+            CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(uiType);
+            if (info != null)
+            {
+                info.SetUnLock(info.MainFuncId);
+            }
+
+            if (MoudlePlay.LogicUi.EventUpdateMainFunction != null)
+            {
+                MoudlePlay.LogicUi.EventUpdateMainFunction();
+            }
         }
 
         private void CheckRegressionRedTip()
